A vocabulary exercise reports a change of its pages only when the whole page list is swapped for another one. Adding, removing or reordering pages within the list goes unnoticed by anyone listening, and an exercise that has no list yet has to be given one first. We want the exercise itself to offer adding one or several pages, inserting at a position, removing and moving, with exactly one "Pages" notification per actual change and none when nothing changes. Invalid pages or positions must be refused and leave the pages untouched. Existing use of the list and the saved XML must stay as they are.

The Pages property hands out a plain List of LearningVocablesExercisePage, and its setter raises "Pages" only when the reference differs. That is right for replacing the list, and the comment in the setter admits the rest: whatever happens inside the list raises nothing. For Direction and Language that style is complete, because a new value is always an assignment. Pages are different, because the ordinary way to work on them is to change the contents and not to assign a new list.

The second awkwardness is the starting state. The field m_oPages begins as null, so a fresh exercise has no list at all. Anyone who wants to put in a first page has to know this, create a list, assign it and then fill it. If they assign first and fill afterwards, the only notification arrives while the list is still empty, and the page itself is never announced.

An example makes it concrete. Take an exercise whose list holds pages A and B, and a listener on property changes. Today, calling Add(C) on the Pages list gives A, B, C and zero notifications. Assigning the very same list back to Pages does not help either, since ReferenceEquals is true and the setter does nothing. The only way to be heard is to assign a different reference, such as a second list.

I could change the type of Pages to a collection that observes itself. I decide against it: the property is public and typed as List, so other code probably relies on that type, and it is also the member the XML serializer works on. Loosening the setter so that it notifies even for the same reference is no better, because it still depends on each caller remembering to reassign after each change, and it makes assignments that change nothing look like changes.

So the exercise gets its own page operations: AddPage, AddPages, InsertPage, RemovePage and MovePage. They work on the existing list in place and then raise "Pages" through the same OnPropertyChanged call the setter uses. Working in place matters for anyone who already holds the list from the getter: they keep seeing the current pages. Swapping in a fresh copy on each operation would notify through the setter for free, but such a holder would then write into a list the exercise no longer uses.

The price of working in place is that a listener receives "Pages" while the getter still returns the same reference. A listener that compares references would conclude that nothing happened, so it has to read the contents again. I think that is the lesser harm compared with losing pages written to a stale list, and the remarks on the property point to the operations so that the direct route is a conscious choice.

With the same exercise as before, AddPage(C) gives A, B, C and one notification. MovePage(0, 2) on that result gives B, C, A, also with one notification. The second argument is the position the page has afterwards, not the position before it is taken out. That is the natural reading for an editor, and it follows from removing first and inserting second, so no index correction is needed. MovePage(1, 1) changes nothing and stays silent, though it still checks that position 1 exists.

On a fresh exercise the field is null. AddPage(A) passes position 0 to InsertPage, which creates the list, inserts A and raises one notification. InsertPage(1, A) on the same fresh exercise throws ArgumentOutOfRangeException, and I check this before the list is created, so the field is still null afterwards. A refused call must leave no trace, not even an empty list where there was none.

AddPages needs a little more care. It takes any sequence, and a caller may reasonably pass a sequence derived from this exercise's own pages, for instance to duplicate a section. Appending while such a sequence is still being read would break the enumeration, so it is read completely into a list first. That also allows the check for null entries before anything is touched: with A, null, B the call throws ArgumentException and none of the three arrives. An empty sequence returns without a notification. Three pages give one notification, not three.

RemovePage finds the page by reference rather than through the list's own Remove, which goes by Equals. I do not want to depend on how pages define equality; it is the same yardstick the Pages setter applies to the list. If the same page object occurs twice, only the first occurrence goes. The method returns false, and raises nothing, when the page is not there, when the exercise has no list, or when null is passed. Removing something absent is a normal answer to a question and not a misuse, whereas adding null would put a hole into the exercise, so AddPage and InsertPage refuse it with ArgumentNullException as DoMerge does for a missing merge object.

Copy and merge deserve a look because both touch the new operations. DoCopy already builds a new list around the same page objects, so adding or moving pages in the copy does not disturb the source. That separation now matters more, since in-place changes become the normal route, and I want the comment there to state it, including that the page objects themselves are shared. DoMerge keeps merging only the base state. Letting it take pages as well would change results for callers who merge today, so I leave it and only mention that AddPages is the way to bring pages over.

Stored data stays as it is. StaticDynamicExercise names this class in an XmlInclude attribute, so it is also serialized through its base type. I therefore add methods only, no public property and no field, and the elements with Order 1 to 3 keep their names and positions. It remains to be checked that the base class has no members with the same names as the new methods, which seems unlikely as Pages itself is introduced here.

What I do not solve is a change inside a page, such as a corrected word. That is the page's own state, and watching it would require subscribing to every page and unsubscribing on removal, including pages that enter through the plain list. Direct calls on the list also stay silent. I say so in the comments instead of suggesting that every route is covered.

Tests should count "Pages" notifications and compare the order of pages after each operation. The cases worth pinning down are the first page on an exercise without a list, insertion at 0 and at the end, both directions of MovePage, a move to the same position, and AddPages fed with the exercise's own Pages. For the refusals the test should confirm that pages and notification count are unchanged afterwards. One more should check that adding to a copy leaves the source's list alone, and one that the XML of an exercise built through the operations equals that of one built by assigning a list.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Vocabulary exercise holding question pages, a question direction and a language.
+    /// Pages can be added, inserted, removed and moved on the exercise itself, which reports
+    /// each of these changes.
     /// </summary>
     [Serializable]
     public class LearningVocablesExercise : StaticDynamicExercise
     {
         /// <summary>
-        /// Die Seiten mit den Fragen.
+        /// Die Seiten mit den Fragen. Null, bis eine Liste gesetzt oder die erste Seite hinzugefügt wird.
         /// </summary>
         private List<LearningVocablesExercisePage> m_oPages = null;
         /// <summary>
@@ -45,6 +47,10 @@
         /// Gets or sets <see cref="P:TransferFormat.StaticDynamicExercises.LearningVocablesExercise.Pages"/>.
         /// </summary>
         /// <value><see cref="P:TransferFormat.StaticDynamicExercises.LearningVocablesExercise.Pages"/>.</value>
+        /// <remarks>
+        /// Use <see cref="AddPage"/>, <see cref="AddPages"/>, <see cref="InsertPage"/>,
+        /// <see cref="RemovePage"/> and <see cref="MovePage"/> to change the pages with a notification.
+        /// </remarks>
         [XmlElement(Order = 1)]
         public List<LearningVocablesExercisePage> Pages
         {
@@ -54,8 +60,8 @@
             }
             set
             {
-                // Replacing the page list notifies by reference only; changes inside the list
-                // raise nothing.
+                // Replacing the page list notifies by reference only. Changes made directly on
+                // the list raise nothing; the page editing methods of this class do.
                 if (!ReferenceEquals(this.m_oPages, value))
                 {
                     this.m_oPages = value;
@@ -103,6 +109,121 @@
                 }
             }
         }
+
+        #region Page editing
+        /// <summary>
+        /// Hängt eine Seite am Ende an.
+        /// </summary>
+        /// <param name="oPage">Die neue Seite.</param>
+        public void AddPage(LearningVocablesExercisePage oPage)
+        {
+            this.InsertPage(this.m_oPages != null ? this.m_oPages.Count : 0, oPage);
+        }
+        /// <summary>
+        /// Hängt mehrere Seiten am Ende an und meldet dies als eine Änderung.
+        /// </summary>
+        /// <param name="oPages">Die neuen Seiten.</param>
+        public void AddPages(IEnumerable<LearningVocablesExercisePage> oPages)
+        {
+            if (oPages == null)
+            {
+                throw new ArgumentNullException("oPages");
+            }
+
+            // Read the sequence completely first, it may be based on the pages of this exercise.
+            List<LearningVocablesExercisePage> oNewPages = new List<LearningVocablesExercisePage>(oPages);
+            if (oNewPages.Contains(null))
+            {
+                throw new ArgumentException("Die Auflistung enthält einen Eintrag ohne Seite.", "oPages");
+            }
+            if (oNewPages.Count == 0)
+            {
+                return;
+            }
+
+            if (this.m_oPages == null)
+            {
+                this.m_oPages = oNewPages;
+            }
+            else
+            {
+                this.m_oPages.AddRange(oNewPages);
+            }
+            OnPropertyChanged("Pages");
+        }
+        /// <summary>
+        /// Fügt eine Seite an der angegebenen Position ein.
+        /// </summary>
+        /// <param name="iIndex">Die Position, von 0 bis zur Anzahl der Seiten.</param>
+        /// <param name="oPage">Die neue Seite.</param>
+        public void InsertPage(int iIndex, LearningVocablesExercisePage oPage)
+        {
+            if (oPage == null)
+            {
+                throw new ArgumentNullException("oPage");
+            }
+            int iCount = this.m_oPages != null ? this.m_oPages.Count : 0;
+            if (iIndex < 0 || iIndex > iCount)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+
+            if (this.m_oPages == null)
+            {
+                this.m_oPages = new List<LearningVocablesExercisePage>();
+            }
+            this.m_oPages.Insert(iIndex, oPage);
+            OnPropertyChanged("Pages");
+        }
+        /// <summary>
+        /// Entfernt das erste Vorkommen einer Seite.
+        /// </summary>
+        /// <param name="oPage">Die Seite, welche entfernt werden soll.</param>
+        /// <returns>True, wenn die Seite vorhanden war und entfernt wurde.</returns>
+        public bool RemovePage(LearningVocablesExercisePage oPage)
+        {
+            if (oPage == null || this.m_oPages == null)
+            {
+                return false;
+            }
+
+            // Search by reference, so that never another page with equal content is removed.
+            int iIndex = this.m_oPages.FindIndex(oItem => ReferenceEquals(oItem, oPage));
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            this.m_oPages.RemoveAt(iIndex);
+            OnPropertyChanged("Pages");
+            return true;
+        }
+        /// <summary>
+        /// Verschiebt eine Seite an eine andere Position.
+        /// </summary>
+        /// <param name="iOldIndex">Die bisherige Position der Seite.</param>
+        /// <param name="iNewIndex">Die Position der Seite nach dem Verschieben.</param>
+        public void MovePage(int iOldIndex, int iNewIndex)
+        {
+            int iCount = this.m_oPages != null ? this.m_oPages.Count : 0;
+            if (iOldIndex < 0 || iOldIndex >= iCount)
+            {
+                throw new ArgumentOutOfRangeException("iOldIndex");
+            }
+            if (iNewIndex < 0 || iNewIndex >= iCount)
+            {
+                throw new ArgumentOutOfRangeException("iNewIndex");
+            }
+            if (iOldIndex == iNewIndex)
+            {
+                return;
+            }
+
+            LearningVocablesExercisePage oPage = this.m_oPages[iOldIndex];
+            this.m_oPages.RemoveAt(iOldIndex);
+            this.m_oPages.Insert(iNewIndex, oPage);
+            OnPropertyChanged("Pages");
+        }
+        #endregion Page editing
         
         /// <summary>
         /// Gibt den Typ der Aufgabe zurück
@@ -142,7 +263,9 @@
         /// <param name="oCopy">Kopie.</param>
         protected void DoCopy(LearningVocablesExercise oCopy)
         {
-            // Pages, direction and language are copied along with the base state.
+            // Pages, direction and language are copied along with the base state. The copy gets
+            // a list of its own, so adding, removing or moving pages there does not affect this
+            // exercise; the page objects themselves are shared.
             base.DoCopy(oCopy);
             oCopy.m_oPages = this.m_oPages != null ? new List<LearningVocablesExercisePage>(this.m_oPages) : null;
             oCopy.m_eDirection = this.m_eDirection;
@@ -172,6 +295,7 @@
             }
 
             // Only the base state is merged; pages, direction and language stay as they are.
+            // Pages of another exercise can be taken over with AddPages.
             base.DoMerge(oMergeobject);
         }
         #endregion Merge
